GetColumns only understands a bare table name. If a caller passes a name qualified with its schema, such as sales.Orders, or a bracketed one such as [Order], the lookup matches nothing and an empty dictionary comes back as if the table had no columns. It also means that a table whose name exists in dbo as well cannot be reached in its own schema. Names written in these ordinary SQL Server forms should return the columns of the table they point to. A name that refers to another database should still find nothing, and every name that works today must keep resolving to the same table.

The query compares the caller's string directly with catalog values: c.TABLE_NAME=@TableName on the outside, and t.TABLE_NAME=@TableName in the subquery that picks a schema. TABLE_NAME in INFORMATION_SCHEMA holds only the plain name, without schema and without brackets. So any string that carries either of those is compared as if the dots and brackets were part of the table's name, and the result is no rows rather than an error.

Take sales.Orders, with an Orders table in both dbo and sales. Under the present lines no table is literally called "sales.Orders", so the list is empty. Passing plain Orders instead does find something, but the ordering puts dbo first, so the caller gets the columns of dbo.Orders. There is no string that yields sales.Orders. With the new condition, parsename gives Orders for part 1 and sales for part 2, only the sales row qualifies, and its columns are returned. Likewise [Order] gives nothing today, while parsename strips the brackets and yields Order with no schema part, so the usual dbo-first choice applies.

I want to do the splitting in the SQL and not in C#. Brackets, double quotes, escaped closing brackets and dots inside a quoted part all have rules that parsename already implements, and a Split on the dot would get several of them wrong. It also keeps the Db.Query call as it is, with its single @TableName parameter. I considered object_id(@TableName), since the identity join already uses object_id, but for a bare name it resolves through the caller's default schema. That could select a different table from the dbo-then-alphabetical order used now, and I don't want bare names to move.

The main compatibility risk is a table whose real name contains a dot. Someone can pass a.b unbracketed today for a table actually named that, and it matches. If I only parsed the string, that would turn into table b in schema a. So the literal comparison stays as the first alternative, and the ordering puts a literal match ahead of a parsed one. Any name that finds a table today therefore still finds the same one, because among literal matches the order is still dbo first and then alphabetical. A caller who really means b in schema a while a table named a.b exists can write [a].[b], which has no literal match.

Longer names need care, because the INFORMATION_SCHEMA views describe only the current database. Ignoring the database part would make archive.dbo.Orders return the local Orders columns, which is worse than returning nothing. So part 3 has to be absent or equal to db_name(), and a server part rules the parsed match out altogether. The form with an empty schema, such as archive..Orders run inside archive, has a null part 2 and falls back to the same schema preference as a bare name. When parsename cannot parse the string it returns null, the comparison with part 1 is not true, and only the literal alternative is left.

Since the table's plain name can now differ from the parameter, the outer filter on @TableName cannot stay. The choice of schema and name belongs together in one derived row, joined to the columns on both values. With top 1 there is still at most one table, so no column name can come from two tables at once. The identity join works from c's own schema and name, so it follows the chosen table without alteration. The cache is looked up by the raw string, so Orders and dbo.Orders are held as separate entries; that costs one extra query and is never wrong, and the comments should say so.

A test needs a real database with Orders in dbo and in sales with different columns. It should pin down that Orders gives the dbo columns, sales.Orders and [sales].[Orders] give the other set with the identity column recognised, and dbo.Orders equals the bare result. It should also cover a table literally named a.b beside a table b in schema a, and a name with a foreign database part, which must stay empty.

@@ -1,7 +1,8 @@
 /*
- * Reads SQL Server column metadata for a table and caches it by table name. GetColumns queries
- * INFORMATION_SCHEMA only when the cache has no entry, stores the ordered list, and returns a
- * name-keyed dictionary of ColumnMeta that answers identity and string-type checks.
+ * Reads SQL Server column metadata for a table and caches it by the table name as passed in, which
+ * may be bare, quoted or qualified with its schema. GetColumns queries INFORMATION_SCHEMA only when
+ * the cache has no entry, stores the ordered list, and returns a name-keyed dictionary of
+ * ColumnMeta that answers identity and string-type checks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class ColumnProvider
     {
         private static HashMap<List<ColumnMeta>> Cache = new HashMap<List<ColumnMeta>>();
+        // tableName may be written as Orders, [Orders], sales.Orders, [sales].[Orders] or with the
+        // current database in front. A name that points to another database or server finds no
+        // columns. Each spelling has its own cache entry, so Orders and dbo.Orders are queried once
+        // each.
         public static Dictionary<string, ColumnMeta> GetColumns(string tableName)
         {
             var lstCols = Cache.Get(tableName);
@@ -22,17 +27,26 @@
             // queried again on every call.
             if (lstCols == null || lstCols.Count <= 0)
             {
-                // When the name exists in several schemas, only one is used: dbo first, otherwise
-                // the alphabetically first. IdentityColumn is filled only on the identity column's
-                // own row and is null elsewhere.
+                // A table whose name is literally @TableName wins, even if that name contains dots.
+                // Otherwise the parts of the name are used, as split and unquoted by parsename.
+                // When no schema is given and the name exists in several, only one is used: dbo
+                // first, otherwise the alphabetically first. IdentityColumn is filled only on the
+                // identity column's own row and is null elsewhere.
                 var sql = @"select c.COLUMN_NAME as Name
     , case when c.IS_NULLABLE='YES' then 1 else 0 end as IsNullable,ic.name as IdentityColumn
     , DataType=c.data_type
 from INFORMATION_SCHEMA.COLUMNS c
+join (select top 1 t.TABLE_SCHEMA, t.TABLE_NAME
+        from INFORMATION_SCHEMA.TABLES t
+       where t.TABLE_NAME=@TableName
+          or (t.TABLE_NAME=parsename(@TableName,1)
+              and (parsename(@TableName,2) is null or t.TABLE_SCHEMA=parsename(@TableName,2))
+              and (parsename(@TableName,3) is null or parsename(@TableName,3)=db_name())
+              and parsename(@TableName,4) is null)
+       order by case when t.TABLE_NAME=@TableName then 0 else 1 end
+              , case when t.TABLE_SCHEMA='dbo' then 0 else 1 end
+              , t.TABLE_SCHEMA) x on x.TABLE_SCHEMA=c.TABLE_SCHEMA and x.TABLE_NAME=c.TABLE_NAME
 left join sys.identity_columns ic on ic.object_id=object_id(quotename(c.TABLE_SCHEMA)+'.'+quotename(c.TABLE_NAME)) and c.COLUMN_NAME = ic.name
- where c.TABLE_NAME=@TableName
-   and c.TABLE_SCHEMA=(select top 1 t.TABLE_SCHEMA from INFORMATION_SCHEMA.TABLES t where t.TABLE_NAME=@TableName
-       order by case when t.TABLE_SCHEMA='dbo' then 0 else 1 end, t.TABLE_SCHEMA)
   order by c.ORDINAL_POSITION";
 
                 lstCols = Db.Query<ColumnMeta>(sql, "@TableName", SqlDbType.NVarChar, tableName);
